The test data for job J1 always holds exactly two structures, A with quantity 3 and B with quantity 1. A test that needs a third one, say with another quantity or a certificate of its own, has to put together both the database row and the job file by hand. Let a test extend J1 with further structures in one step, while tests that ask for nothing extra keep today's data.

The constructor writes the job records in a loop over the fixed array 1, 2. Inside it, the label and the quantity come from conditionals on the item: item 1 gives A and 3, anything else gives B and 1. So the loop looks general but is not. If I only put a 3 into the array, the third file would carry Label LABELB and Multiply 1, the same as item 2. The values have to come in from outside before a third structure can mean anything.

A structure also has two halves, a row in stato_commesse_strutture and a J1_jobrecord file, and a test that supplies only one of them gets a job that does not agree with itself. That is why I want one public method, AddStructure, that does both, with the file half in a private WriteJobRecord that the constructor uses as well. The markup then stays in one place. I considered more constructor parameters, but they would either cover only the quantities of A and B or need a list type for a rare case. A method that is called after construction leaves the constructor's signature alone, and the tests today create the fixture either with no argument or with one ini string.

For the existing items nothing may move. Item 1 gives J1_jobrecord_1.XML with LABELA and Multiply 3 under the present lines, and WriteJobRecord(1, "A", 3) gives the same text; item 2 likewise keeps LABELB and 1. The two vertices, 0/0 and 1200/1400, stay fixed for every item, since size is not what this is about. With the new method, AddStructure(3, "C", 5, "C-78", "LAB") inserts a row with pkId 12, label C and Voce 3, and writes J1_jobrecord_3.XML with LABELC and Multiply 5.

Some details need care. The key is 9 plus the item, which should carry on from the rows of A and B, so callers count from 3; the comment says so. The row goes in before the file is written, so if the database refuses a repeated key, the existing job file is not overwritten. A structure without a certificate gets an empty number and a lone comma as laboratory, which I take to be the form B has; that default still has to be checked against B's row. The job folder is built from Db.Dir inside the helper, and it has to be the same folder that receives J1_header.XML.

Tests should pin down that a fixture without extra calls still yields two structures with quantities 3 and 1, and that one call for item 3 makes a third appear with its own label, quantity and certificate. A second case without certificate arguments should show the new structure treated like B. Since the insert happens after the constructor is done, the call belongs before the code under test loads the job.

@@ -33,10 +33,8 @@
             Directory.CreateDirectory(jobDir);
             Directory.CreateDirectory(Path.Combine(Db.Dir, "tmp"));
             File.WriteAllText(Path.Combine(jobDir, "J1_header.XML"), "<FP_JOB><FP_JOBHEADER Description=\"Job one\" /></FP_JOB>");
-            foreach (int item in new[] { 1, 2 })
-                File.WriteAllText(Path.Combine(jobDir, "J1_jobrecord_" + item + ".XML"),
-                    "<FP_JOB><FP_JOBRECORD Label=\"LABEL" + (item == 1 ? "A" : "B") + "\" Multiply=\"" + (item == 1 ? 3 : 1) + "\">" +
-                    "<FP_PATH_VERTEX x=\"0\" y=\"0\" /><FP_PATH_VERTEX x=\"1200\" y=\"1400\" /></FP_JOBRECORD></FP_JOB>");
+            WriteJobRecord(1, "A", 3);
+            WriteJobRecord(2, "B", 1);
 
             // FppDb.Ini is looked up once, in the folder FP_PRO.INI named then.
             _dbIni = FPDbIni.Instance.Name;
@@ -55,6 +53,28 @@
             LogManager.InitLog("JaldaZa");
         }
 
+        /// <summary>
+        /// Adds a further structure to J1, both its database row and its job file. Items 1 and 2
+        /// are A and B, so further ones count from 3. Without certificate and laboratory the
+        /// structure has no certificate, like B. To be called before the job is loaded.
+        /// </summary>
+        public void AddStructure(int item, string label, int quantity, string certificate = "", string laboratory = ",",
+            string opening = "FW01")
+        {
+            // The row first: a key already taken must not cost the job file of that item.
+            Db.Insert("INSERT INTO stato_commesse_strutture (pkId, stato_commesse_id, label, NumCertificato, Laboratorio, TipoApertura, Voce, DataCreazione) VALUES " +
+                      "(" + (9 + item) + ", 1, '" + label + "', '" + certificate + "', '" + laboratory + "', '" + opening + "', '" + item + "', '2026-03-04')");
+            WriteJobRecord(item, label, quantity);
+        }
+
+        /// <summary>The job file of one item, in the job folder of J1.</summary>
+        private void WriteJobRecord(int item, string label, int quantity)
+        {
+            File.WriteAllText(Path.Combine(Db.Dir, "jobs", "J1", "J1_jobrecord_" + item + ".XML"),
+                "<FP_JOB><FP_JOBRECORD Label=\"LABEL" + label + "\" Multiply=\"" + quantity + "\">" +
+                "<FP_PATH_VERTEX x=\"0\" y=\"0\" /><FP_PATH_VERTEX x=\"1200\" y=\"1400\" /></FP_JOBRECORD></FP_JOB>");
+        }
+
         public void Dispose()
         {
             if (_dbIniSaved != null)
